The availability check treats a Deprecated attribute exactly like an Obsoleted one. Any API deprecated at or before the platform version is reported as unavailable. A deprecated API still exists and still works on that platform, though, so binding tests that want to keep exercising deprecated members have no way to ask for that today.

Callers should be able to choose whether deprecated APIs count as available. Obsoleted, Unavailable, Introduced and architecture checks must keep their current meaning. Existing calls must behave exactly as they do now.

The core method walks the availability attributes, skips those for other platforms, and ANDs together one condition per attribute kind. For Introduced it compares versions and, unless the architecture is None or All, checks the architecture flag. Deprecated and Obsoleted share a single case: when a version is present, the target version must be strictly below it. Unavailable forces false, and the loop returns false at the first failure.

Folding Deprecated and Obsoleted together is the gap. Obsoleted means the API is gone from that version on. Deprecated only means the API is discouraged: the selector is still there and the binding still works. Any caller that wants to check bindings of deprecated members, for example to confirm that they still resolve on the device, gets false for every deprecated member on newer platforms and has no switch to change that. The methods are used by the program's native extension helpers on properties and types with the one-argument host overload. That default has to stay exactly as strict as it is now.

I want an opt-in boolean, includeDeprecated, carried through all four public entry points. When it is true, a Deprecated attribute no longer contributes a condition. When it is false, the logic is byte-for-byte what runs today.

I add overloads instead of optional parameters. An optional parameter on the existing signatures would still compile at the call sites, but it changes the method signatures that already-built assemblies bind to. Overloads keep the current methods intact. Each existing IsAvailable method becomes a one-line delegation that passes false, and the new overloads take the flag. The host variants pass PlatformInfo.Host and forward the flag. The provider variant still calls GetCustomAttributes (true) and filters with OfType<AvailabilityBaseAttribute> before it reaches the enumerable overload, so inherited attributes keep being considered.

Overload resolution needs one check. Inside the provider overloads, IsAvailable (attributeProvider, targetPlatform, false) has an ICustomAttributeProvider argument, so it binds to the provider overload with the flag. The call inside the provider-with-flag method passes an IEnumerable<AvailabilityBaseAttribute>, so it binds to the enumerable overload. For the host variants with a bool, the first parameter types differ, so each extension call resolves unambiguously.

Inside the switch, I split the shared case. Deprecated gets its own case that applies the version comparison only when includeDeprecated is false and the version is non-null. Obsoleted keeps the comparison unconditionally. The existing comment about "gone from the stated version on" describes the Obsoleted and default Deprecated behaviour. I keep its example but reword it so it says Deprecated is exempt when the caller opts in. The header comment at the top of the file also says Deprecated and Obsoleted both need the version to be below the attribute's. That statement becomes conditional, so I mend it.

Take target 11.0 with Deprecated 10.0. Today 11.0 < 10.0 is false, so the method returns false. Under the new lines the default overloads still return false. With includeDeprecated true, the Deprecated case adds no condition, so retval stays true and, with no other failing attribute, the method returns true. The same target with Obsoleted 10.0 returns false whatever the flag is. An API with Deprecated 10.0 and Unavailable for the same platform still returns false with the flag set, because the Unavailable case forces false and the loop returns early.

I leave some things alone. I do not treat a Deprecated attribute as evidence of availability: with the flag set it simply adds no restriction, so Introduced still has to pass. The early return stays because every check still combines with AND. Attributes for other platforms are still skipped before the switch, so the flag cannot affect them.

A test should pin down four things. Deprecated below the target returns false by default and true with the flag. Obsoleted below the target returns false either way. Deprecated combined with an Introduced version above the target still returns false with the flag. Deprecated with a null version returns true in both modes, which matches today's null-version behaviour. Another test should confirm that the one-argument host overloads give the same answers as the explicit false overloads.

@@ -2,8 +2,9 @@
  * Decides whether an API is usable on a platform by reading its availability attributes, and maps
  * a platform name to a device family. Attributes naming other platforms are ignored. Introduced
  * needs the platform version to be at least the attribute's version and, unless the attribute is
- * None or All, a matching architecture flag. Deprecated and Obsoleted need the version to be below
- * the attribute's. Unavailable always rules the API out. The checks combine with AND, the first
+ * None or All, a matching architecture flag. Obsoleted needs the version to be below the
+ * attribute's; so does Deprecated, unless the caller asks to include deprecated APIs, in which case
+ * Deprecated attributes add no condition. Unavailable always rules the API out. The checks combine with AND, the first
  * failure returns false, and no matching attribute means available.
  */
 using System;
@@ -41,10 +42,24 @@
             return IsAvailable (attributeProvider, PlatformInfo.Host);
         }
 
+        /// <summary>
+        /// Like IsAvailableOnHostPlatform, but when includeDeprecated is true a Deprecated
+        /// attribute does not rule the API out.
+        /// </summary>
+        public static bool IsAvailableOnHostPlatform (this ICustomAttributeProvider attributeProvider, bool includeDeprecated)
+        {
+            return IsAvailable (attributeProvider, PlatformInfo.Host, includeDeprecated);
+        }
+
         public static bool IsAvailable (this ICustomAttributeProvider attributeProvider, PlatformInfo targetPlatform)
         {
+            return IsAvailable (attributeProvider, targetPlatform, false);
+        }
+
+        public static bool IsAvailable (this ICustomAttributeProvider attributeProvider, PlatformInfo targetPlatform, bool includeDeprecated)
+        {
             // Passing true also collects availability attributes inherited from base members.
-            return IsAvailable(attributeProvider.GetCustomAttributes (true).OfType<AvailabilityBaseAttribute> (), targetPlatform);
+            return IsAvailable(attributeProvider.GetCustomAttributes (true).OfType<AvailabilityBaseAttribute> (), targetPlatform, includeDeprecated);
         }
 
         public static bool IsAvailableOnHostPlatform (this IEnumerable<AvailabilityBaseAttribute> attributes)
@@ -52,7 +67,25 @@
             return IsAvailable (attributes, PlatformInfo.Host);
         }
 
+        /// <summary>
+        /// Like IsAvailableOnHostPlatform, but when includeDeprecated is true a Deprecated
+        /// attribute does not rule the API out.
+        /// </summary>
+        public static bool IsAvailableOnHostPlatform (this IEnumerable<AvailabilityBaseAttribute> attributes, bool includeDeprecated)
+        {
+            return IsAvailable (attributes, PlatformInfo.Host, includeDeprecated);
+        }
+
         public static bool IsAvailable (this IEnumerable<AvailabilityBaseAttribute> attributes, PlatformInfo targetPlatform)
+        {
+            return IsAvailable (attributes, targetPlatform, false);
+        }
+
+        /// <summary>
+        /// Deprecated APIs still exist and work, so passing true for includeDeprecated keeps them
+        /// available. Obsoleted and Unavailable attributes apply either way.
+        /// </summary>
+        public static bool IsAvailable (this IEnumerable<AvailabilityBaseAttribute> attributes, PlatformInfo targetPlatform, bool includeDeprecated)
         {
             // Starting from true means a member with no attributes for the target platform counts
             // as available.
@@ -72,9 +105,14 @@
                         if (attrib.Architecture != PlatformArchitecture.None && attrib.Architecture != PlatformArchitecture.All)
                             retval &= attrib.Architecture.HasFlag (targetPlatform.Architecture);
                         break;
-                    // The API counts as gone from the stated version on: with target 10.0 and
-                    // Deprecated 10.0, 10.0 < 10.0 is false.
+                    // Unless deprecated APIs are included, the API counts as gone from the stated
+                    // version on: with target 10.0 and Deprecated 10.0, 10.0 < 10.0 is false.
+                    // With includeDeprecated, a Deprecated attribute adds no condition.
                     case AvailabilityKind.Deprecated:
+                        if (!includeDeprecated && attrib.Version != null)
+                            retval &= targetPlatform.Version < attrib.Version;
+                        break;
+                    // Obsoleted always counts as gone from the stated version on.
                     case AvailabilityKind.Obsoleted:
                         if (attrib.Version != null)
                             retval &= targetPlatform.Version < attrib.Version;
